The home visit case tests repeat themselves. Each switch event and each notification is built by hand with the same create-then-fill steps, and the memo tab test spells out which page is open and which is closed every time. One of those checks has already slipped: after the click that should be ignored, it only looks at the text page, so a voice page that wrongly reopened beside it would go unnoticed. Please state each of these once, and have every memo page check cover both pages. All other checks, and what other tests use from here, stay as they are.

The first test opens with four assets, two HVCaseSwitchEvent and two HVNotificationEvent. Each is made with ScriptableObject.CreateInstance and then filled through one field, newCaseType or message. That is eight statements in which only four things vary: two case types and two texts. The reader has to pair up each variable with its field before learning that toAdult is the adult switch and childNote says "Child case".

The memo tab test has the same trouble on the checking side. Its rule is that one page is open and the other is closed, and it writes that as a pair of activeSelf assertions: after startup, after the switch to the text tab, and after the final switch back to voice. The fourth check, after the click during the slide, has only half of the pair. It asserts that the text page is active and says nothing about the voice page.

That half check is a real gap and not just untidy. Suppose the ignored click left the text page open but also activated the voice page. Text is then true and voice is true. The present assertion reads only the text value and passes. With both pages checked, the assertion on the voice page fails at that spot. In the intended case text is true and voice is false, and both forms pass.

So I want one helper that takes the tab whose page should be open and the tab whose page should be closed, and asserts both. The argument order carries the meaning: AssertOpenPage(text, voice) reads as the text page being open and the voice page closed. With two parameters nobody can write the half check again by accident, which is why I prefer this to simply adding the missing assertion and leaving the pairs spelled out.

For the assets I add two small factories, MakeSwitch for a case type and MakeNotification for a message. A single generic factory taking a callback to fill the asset would also work, but each call would still name the type and the field, so the repetition would only move into lambdas. Two plain methods keep each call down to the one value that differs. MakeSwitch(HVCaseType.Adult) gives a fresh event whose newCaseType is Adult, which is what the two statements for toAdult give today.

Identity matters here. The variables toAdult, adultNote, toChild and childNote have to remain four distinct instances, because the test probably goes on to compare what the bus delivered against these very objects. Each factory call creates a new instance and keeps nothing, so that holds. The order of creation also stays the same: both switches first, then both notifications, with the bus made before them and the trigger areas after.

I leave the colour assertions where they are. They concern only the text tab right after the switch, white for the background and black for the label, and they appear once there. Folding them into the page helper would make every call claim something about colours that the other places do not check now, and I have no ground in this test for what the colours should be at startup. The position and scale checks stay outside the helper for the same reason.

The helper must not wait or advance the engine. The page checks after startup follow directly on OnLoop calls, and the point of the one after the second click is that it looks before the thirty steps that end the slide. AssertOpenPage therefore only reads activeSelf on the two pages. The comment at the ignored click should now also say that the text page stays the only open one, since that is what is being asserted.

MakeCaseInfoPage is used from HomeVisitTabletTests, which calls it with no arguments and keeps the returned page. I leave its signature, its access and its body alone and put the new helpers after it as private statics. They serve only this class, so there is no reason to widen them. A failed assertion inside the shared helper still points to the right check, because the stack trace includes the calling line in the test.

There is no production behaviour to cover, so the tests themselves are what has to hold. What needs pinning down is that all four memo page checks assert one open and one closed page: voice over text at startup, text over voice after the switch, text over voice after the ignored click, and voice over text at the end. A quick way to confirm the sharpened one is to activate the voice page by hand just before it and see it fail, where the present assertion would let that through.

@@ -27,14 +27,10 @@
         public void WalkingIntoACaseAreaSwitchesTheCaseOnce()
         {
             var bus = new GameObject("Event Bus").AddComponent<EventAggregatorQueued>();
-            var toAdult = ScriptableObject.CreateInstance<HVCaseSwitchEvent>();
-            toAdult.newCaseType = HVCaseType.Adult;
-            var toChild = ScriptableObject.CreateInstance<HVCaseSwitchEvent>();
-            toChild.newCaseType = HVCaseType.Child;
-            var adultNote = ScriptableObject.CreateInstance<HVNotificationEvent>();
-            adultNote.message = "Adult case";
-            var childNote = ScriptableObject.CreateInstance<HVNotificationEvent>();
-            childNote.message = "Child case";
+            var toAdult = MakeSwitch(HVCaseType.Adult);
+            var toChild = MakeSwitch(HVCaseType.Child);
+            var adultNote = MakeNotification("Adult case");
+            var childNote = MakeNotification("Child case");
             var adultArea = new GameObject("Adult Area").AddComponent<TriggerDelegateObject>();
             var childArea = new GameObject("Child Area").AddComponent<TriggerDelegateObject>();
 
@@ -154,18 +150,17 @@
             Set(memos, "rightTabPos", right);
             go.SetActive(true);
             EngineLoop.Run(1);
-            Assert.True(voice.associatedPage.activeSelf);
-            Assert.False(text.associatedPage.activeSelf);
+            AssertOpenPage(voice, text);
             Assert.Equal(left.position, voice.tabRect.position);
 
             OnLoop(memos.SwitchToTextTab);
-            Assert.True(text.associatedPage.activeSelf);
-            Assert.False(voice.associatedPage.activeSelf);
+            AssertOpenPage(text, voice);
             Assert.Equal(Color.white, text.background.color);
             Assert.Equal(Color.black, text.label.color);
-            // Back to the voice tab before the slide ends: ignored.
+            // Back to the voice tab before the slide ends: ignored, so the text page stays the
+            // only open one.
             OnLoop(memos.SwitchToVoiceTab);
-            Assert.True(text.associatedPage.activeSelf);
+            AssertOpenPage(text, voice);
 
             // After 30 steps the slide is over: the tabs have traded slots, the text tab is back
             // to unit scale, and a switch to voice works again.
@@ -174,8 +169,7 @@
             Assert.Equal(right.position, voice.tabRect.position);
             Assert.Equal(Vector3.one, text.tabRect.localScale);
             OnLoop(memos.SwitchToVoiceTab);
-            Assert.True(voice.associatedPage.activeSelf);
-            Assert.False(text.associatedPage.activeSelf);
+            AssertOpenPage(voice, text);
         }
 
         /// <summary>
@@ -194,5 +188,35 @@
             EngineLoop.Run(1);
             return page;
         }
+
+        /// <summary>
+        /// Builds a new switch event that announces the given case.
+        /// </summary>
+        private static HVCaseSwitchEvent MakeSwitch(HVCaseType newCaseType)
+        {
+            var switchEvent = ScriptableObject.CreateInstance<HVCaseSwitchEvent>();
+            switchEvent.newCaseType = newCaseType;
+            return switchEvent;
+        }
+
+        /// <summary>
+        /// Builds a new notification event with the given message.
+        /// </summary>
+        private static HVNotificationEvent MakeNotification(string message)
+        {
+            var notification = ScriptableObject.CreateInstance<HVNotificationEvent>();
+            notification.message = message;
+            return notification;
+        }
+
+        /// <summary>
+        /// Checks both memo pages as they are now, without running a step: the page of the first
+        /// tab is open and the page of the second is closed.
+        /// </summary>
+        private static void AssertOpenPage(TabElement open, TabElement closed)
+        {
+            Assert.True(open.associatedPage.activeSelf);
+            Assert.False(closed.associatedPage.activeSelf);
+        }
     }
 }
